A circuit's claim on the early log buffer can outlive the circuit. If the scope is disposed while its first component is still being noted, or before that component is created, the claim arrives too late and nothing gives it up. Two components created at the same moment can also note the scope twice, and only one claim is then released. Every claim that is taken should be given up exactly once, whatever the timing. A scope that ended too early should expose no buffer, and its gap text should say that the circuit ended.

The hook takes a claim on the early log buffer in one place and gives it up in another. CreateInstance calls NoteScope with the first component and stores the result in AutoStartLogs; Dispose calls Leave on whatever AutoStartLogs holds at that moment. That pairing is only right when the noting is completely finished before Dispose starts, and nothing in the present code makes sure of it. The two methods share plain fields and one interlocked counter, and the counter protects only against a second Dispose, not against a late store.

The clearest failure is a scope that ends during the noting. Say NoteScope is running and is about to return buffer A. Dispose comes in, moves _left from 0 to 1, reads AutoStartLogs as null, and so the null-conditional call to Leave does nothing. Then NoteScope returns and CreateInstance stores A. From here no code path gives A up: another Dispose finds _left already 1 and skips the call. The claim stays for as long as the buffer's owner remembers it.

The second failure needs no overlap at all. If the scope is disposed before it has created any component, _left is 1 while _autoStartLogs is still set. A component created after that goes into the noting block as usual, because the block never looks at _left. Whether NoteScope gets far enough to take a claim with an ended provider has to be checked in its own code; it may well throw, and the catch then records that. If it succeeds, though, the claim is lost just as in the first case.

The third failure is in the test at the top of the block. It reads _autoStartLogs, and a separate statement then sets it to null. Two threads that create their first component at once can both read the non-null value and both call NoteScope. If the calls return A and B, and B is stored last, Dispose leaves B only. A single renderer probably never does this, but a scope that serves two renderers could, and the comment above the block promises that a scope notes itself once.

All three share one cause: taking the source, keeping the claim and ending the scope are three steps over the same state, and they are not ordered against each other. So I want one small lock, _claimLock, around each of those steps, and a boolean _ended in place of the integer. The lock gives a simple rule. Either the claim is kept before the scope ends, and Dispose gives it up, or the scope ends first, and the thread that took the claim hands it back itself.

I do consider staying with interlocked operations, since the present code already uses one for _left. An exchange on _autoStartLogs would settle the double noting well enough. The late claim is harder: storing the buffer and checking for the end must work as one step against setting the end and reading the buffer. That needs either a careful order of full fences or a sentinel value in the slot, and AutoStartLogs is a property that other code reads, so a sentinel would leak out. A lock says the same thing in a way that is easy to check.

What I must not do is hold that lock across NoteScope. It receives the scope's provider, and I know that the log code resolves this very hook from the scope's services, so the call goes into the container and may wait on the container's own locks. Holding mine meanwhile invites a lock order problem with any thread that arrives from the other side. The same goes for Leave, whose locking I would have to check. So the lock covers only reads and writes of the hook's own fields, and both outside calls run without it.

The noting therefore moves out of CreateInstance into NoteScopeOnce. Under the lock it returns if the source is already gone, otherwise takes it and clears it, and if the scope has ended it records the gap and stops before NoteScope is called. After the call, KeepClaim goes back under the lock and either stores the buffer and its gap, or reports that the scope has ended. In that last case the buffer is never published, and NoteScopeOnce calls Leave on it directly.

CreateInstance keeps an unlocked look at _autoStartLogs, because it runs for every component and nearly all of them come after the noting is done. A stale read there is harmless. If the field still looks set when it is not, NoteScopeOnce checks again under the lock and returns. The field only ever goes from set to null after construction, so an unlocked null really means that somebody has already taken the source. A hook built without a source never goes near the lock for noting.

With the new lines, the first example runs like this. NoteScopeOnce takes the source and calls NoteScope. Dispose sets _ended to true and reads AutoStartLogs as null, so it has nothing to leave. NoteScope returns A, KeepClaim sees _ended and returns false, and A gets its one Leave. AutoStartLogs remains null and the gap reads "this circuit ended before it was noted". In the ordinary order, KeepClaim stores A first, Dispose picks it up inside the lock, and Leave again runs once, this time from Dispose.

For two simultaneous first components, whichever thread enters the lock first takes the source, and the other finds null and goes straight on to build its component. So there is one call to NoteScope and one claim. The second thread does not wait for the noting to finish, which I think is right: a component should not be held up by the log buffer. For a short time a reader can see both AutoStartLogs and the gap as null, which is already possible today while NoteScope is running.

Failure handling has to keep its promise that noting never takes the component down with it. The catch keeps its filter and its text, so a NoteScope that throws still gives the same "noting this circuit failed" message, and it is still not retried because the source is cleared beforehand. The late Leave is new on this path, so I put it inside the same try. If it throws, the component is still created and the gap shows that failure. Leave called from Dispose stays outside any catch, as it is now.

A caller can notice two things. A hook whose scope ended too early now has a null AutoStartLogs where it could have shown a buffer before, and its gap names the reason. If NoteScope itself supplies a gap, KeepClaim prefers that one, since it is more specific. After a normal Dispose nothing is cleared, so AutoStartLogs still returns the buffer it held. The comments on both properties and on the class need a few more words, because they describe the noting as if the scope always outlived it.

A test can pin the timing down without threads. The hook's constructor takes the provider, so a fake provider that disposes the hook from inside GetService places the disposal in the middle of the noting, provided NoteScope asks it for a service, which it probably does. The test then checks for a null AutoStartLogs, the ended text and a balanced claim. Further cases are disposal before the first component, disposal twice after a normal noting with one Leave, and a throwing provider that still yields the component. The double noting needs two threads released together, and is worth having even so.

@@ -11,6 +11,8 @@
 /// Until then components are created through the activator registered before
 /// this one, or from their constructors when there is none. The first
 /// component a scope creates also notes that scope for the early log buffer.
+/// A claim taken that way is given up exactly once, even when the scope ends
+/// while it is still being noted.
 /// </summary>
 internal sealed class BevToolsActivatorHook : IComponentActivator, IDisposable
 {
@@ -22,12 +24,14 @@
     /// and <see cref="BevToolsLoaderContext.StartAutoStartLogs"/>), noted when
     /// the scope creates its first component and left when the scope is
     /// disposed. Null when no logs are buffered for it
-    /// (<see cref="BevToolsLoaderOptions.AutoStart"/>).
+    /// (<see cref="BevToolsLoaderOptions.AutoStart"/>), and when the scope
+    /// ended before the noting was done, as the claim is not kept then.
     /// </summary>
     public BevToolsAutoStartLogBuffer? AutoStartLogs { get; private set; }
 
     /// <summary>
     /// Why <see cref="AutoStartLogs"/> has nothing, or null while buffering.
+    /// A scope that ended before the noting was done has its reason here too.
     /// </summary>
     public string? AutoStartLogsGap { get; private set; }
 
@@ -42,7 +46,14 @@
     private IComponentActivator? _untracked;
 
     private BevToolsAutoStartLogs? _autoStartLogs;
-    private int _left;
+    private bool _ended;
+
+    // Guards the steps of the claim against each other: taking _autoStartLogs, keeping what
+    // NoteScope returned and ending the scope. Never held while calling out of this class.
+    private readonly object _claimLock = new();
+
+    // The gap of a scope that was disposed before it was noted, or during it.
+    private const string EndedGap = "this circuit ended before it was noted";
 
     public BevToolsActivatorHook(IServiceProvider services, IComponentActivator? inner, BevToolsAutoStartLogs? autoStartLogs = null)
     {
@@ -72,23 +83,9 @@
     public IComponent CreateInstance([DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] Type componentType)
     {
         // Every scope notes itself once, with the first component it creates.
-        if (_autoStartLogs is { } autoStartLogs)
-        {
-            // Cleared before the attempt, so a failure is not retried on the next component.
-            _autoStartLogs = null;
-
-            try
-            {
-                // Best effort: a scope that fails to be noted must not take
-                // the component being created with it.
-                AutoStartLogs = autoStartLogs.NoteScope(_services, out var gap);
-                AutoStartLogsGap = gap;
-            }
-            catch (Exception ex) when (ex is not OutOfMemoryException)
-            {
-                AutoStartLogsGap = $"noting this circuit failed ({ex.GetType().Name}: {ex.Message})";
-            }
-        }
+        // This look is unlocked to stay cheap; NoteScopeOnce checks again under the lock.
+        if (_autoStartLogs is not null)
+            NoteScopeOnce();
 
         var interceptor = Interceptor;
         return interceptor is null
@@ -102,9 +99,72 @@
     /// </summary>
     public void Dispose()
     {
-        // Exchange makes Leave run at most once even if Dispose is called twice.
-        if (Interlocked.Exchange(ref _left, 1) == 0)
-            AutoStartLogs?.Leave();
+        BevToolsAutoStartLogBuffer? logs;
+        lock (_claimLock)
+        {
+            // Makes Leave run at most once even if Dispose is called twice.
+            if (_ended)
+                return;
+
+            // From here on a claim still being taken is handed back by NoteScopeOnce.
+            _ended = true;
+            logs = AutoStartLogs;
+        }
+
+        logs?.Leave();
+    }
+
+    private void NoteScopeOnce()
+    {
+        BevToolsAutoStartLogs autoStartLogs;
+        lock (_claimLock)
+        {
+            if (_autoStartLogs is null)
+                return;
+
+            // Cleared before the attempt, so a failure is not retried on the next component.
+            autoStartLogs = _autoStartLogs;
+            _autoStartLogs = null;
+
+            // Nothing would give up a claim taken after the scope ended.
+            if (_ended)
+            {
+                AutoStartLogsGap = EndedGap;
+                return;
+            }
+        }
+
+        try
+        {
+            // Best effort: a scope that fails to be noted must not take
+            // the component being created with it.
+            var logs = autoStartLogs.NoteScope(_services, out var gap);
+
+            // Dispose ran during the noting and saw no claim, so it is given up here.
+            if (!KeepClaim(logs, gap))
+                logs?.Leave();
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            AutoStartLogsGap = $"noting this circuit failed ({ex.GetType().Name}: {ex.Message})";
+        }
+    }
+
+    // Keeps the claim for Dispose to give up, or returns false when the scope has already ended.
+    private bool KeepClaim(BevToolsAutoStartLogBuffer? logs, string? gap)
+    {
+        lock (_claimLock)
+        {
+            if (_ended)
+            {
+                AutoStartLogsGap = gap ?? EndedGap;
+                return false;
+            }
+
+            AutoStartLogs = logs;
+            AutoStartLogsGap = gap;
+            return true;
+        }
     }
 
     private IComponent CreateUntracked([DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] Type componentType)
